When a danger line is drawn by touch, its end lags far behind the finger and is left short of the place where the finger lifts. A quick stroke can even leave a line of no length at all. On a chart that is misleading, because the user believes the line ends where they let go. The end should start following as soon as the finger has clearly moved, keep up with it, and finish exactly at the lift point. A tap or a trembling, resting finger must still not stretch the line, and lifting out of a pinch must not move its end.

The trouble comes from how the move handler decides which touch moves to act on. It counts events: `eventCount` goes up on each move that is not part of a pinch, and nothing happens until it reaches 10, after which it goes back to 0. The count says nothing about how far the finger has gone. Ten events may be a long sweep or a finger trembling on the spot, and both are treated alike.

The state machine doubles the delay. Touch-down leaves the state in `AwaitMove`, and the first handled move only switches it to `ObjectDrag` without touching `ToPosition`. From a counter at 0, the 10th move arms the drag and the 20th is the first to move the end. Touch-down does not obviously reset that counter either, and the comment there hedges with "counting from a reset counter", so the real delay probably varies with what the previous touch left behind.

The other half of the problem is at the lift. Touch-up calls `CalcualteIntersection`, sets the state to `None` and redraws, but it never reads where the finger is. Whatever the last handled move stored is final, and up to nine later moves are simply lost. For a line drawn to mark a danger on a chart, that is the worst place to be inaccurate, since the end point is the one the user has just chosen deliberately.

A concrete stroke shows it. The finger goes down at (100, 100) and slides right 3 units per event for 25 events, lifting at (175, 100). At present, with the counter at 0, the move at x = 130 arms the drag, the move at x = 160 sets the end, and the lift changes nothing, so the line stops 15 units short. A faster stroke of 12 events at 10 units each lifts at x = 220, yet only the arming move was handled, so the line still has zero length.

Lowering the threshold from 10 to, say, 3 would shrink the error without removing its cause. The end would still depend on the event rate of the hardware, the lift would still be ignored, and a trembling finger would stretch the line sooner. Distance is the quantity that matters here, so I measure that instead. `Point` subtraction yields a `Vector` with a `Length`, which is all the arithmetic needed, and `System.Windows` is already imported.

Two distances are needed because they answer different questions. `DragStartDistance`, 8 units from the touch-down point, separates a stroke from a tap. `FollowStepDistance`, 2 units from the last handled point, keeps the handler from redrawing for movement nobody can see, which is probably what the counter was for. Both are in the coordinates that `ApplyViewFactor` returns, the same ones passed to `GetGeographicPoint`. The numbers are my judgement and may want tuning on a real panel.

The last handled point only advances when a move is accepted. That matters for a slow finger: creeping half a unit at a time, it still accumulates distance until the step is reached, instead of being rejected forever. The start check is always taken from the touch-down point, so a slow stroke begins to draw as reliably as a fast one. Once the state is `ObjectDrag` the start distance no longer applies, and the user can bring the end back close to the start if they wish.

The decision and the assignment belong in one method, `FollowFinger`, because both the move and the lift need them. It promotes `AwaitMove` to `ObjectDrag` when the finger is far enough away and then, in the same call, sets `ToPosition`. In any other state it does nothing. Sharing it means a flick with hardly any move events still yields a proper line, since the lift point alone can start the drag and set the end. The lift has to call it before `CalcualteIntersection`, so that method receives the finished line, and before the state becomes `None`.

Run through the new rules, the first stroke behaves as expected. The moves to x = 103 and x = 106 are handled but lie within 8 units, so the line stays at zero length. The move to x = 109 starts the drag and sets the end there, each further 3-unit move carries the end along, and the lift fixes it at x = 175. In the faster stroke the first move, to x = 110, already draws, and the lift leaves the end at x = 220.

Pinching needs care now that the lift counts. Moves are skipped while `IsPinching` is true, but the finger that lifts first may be the second one, and taking its point would throw the end across the chart. I also can't assume that `IsPinching` is still true when touch-up arrives, because the base class may clear it first. So the move handler remembers in `pinchSeen` that a pinch occurred since the touch-down, and the lift is ignored for positioning if either says so. The end then stays where the last followed move put it.

I keep the redraw on every accepted move in this tool mode, whether or not the line itself changed. Touch-down calls `TryInvokeAutoPanningMouse`, and if that leads to the globe being panned under the finger, the adorner probably has to be repainted while the state is neither `AwaitMove` nor `ObjectDrag`. Redrawing only when `ToPosition` changes would look tidier but could leave a stale picture in that case. More redraws than today are to be expected; `InvalidateVisual` normally just requests a repaint, so the cost should be modest.

This handler stops touching `eventCount` altogether. It belongs to the base class, and it still has to be checked that nothing there relies on this handler advancing it, though that seems unlikely. The main control builds the helper from a presenter and the danger line adorner, and nothing about that needs to change. The comments describing the tenth and twentieth moves would become false, so they have to be rewritten along with the summary at the top.

A test should pin the end point after the lift for both strokes above, to show that it no longer depends on the number of events. It should also cover a finger that goes down at (100, 100), trembles within 1 unit for 30 events and lifts, leaving a zero-length line, where the present counting would assign the end twice over. A creep in half-unit moves should eventually draw. Finally, a stroke interrupted by a pinch should keep its end when a finger lifts, even if `IsPinching` is already false by then.

@@ -1,10 +1,11 @@
 /*
  * Lets the user draw a danger line by touch while the tool mode is DangerLine. Touch-down creates
  * a DangerLine whose start and end are the touched geographic point, selects it in the adorner,
- * and leaves the state in AwaitMove. Moves are skipped while pinching and thinned by the base
- * eventCount counter to every tenth one. The first handled move arms ObjectDrag, later ones move
- * ToPosition, and each handled move redraws the adorner. Touch-up runs CalcualteIntersection,
- * resets the state to None, and redraws.
+ * and leaves the state in AwaitMove. Moves are skipped while pinching and thinned by the distance
+ * the finger has travelled. Once the finger is clearly away from the touch-down point the state
+ * becomes ObjectDrag and ToPosition follows it; each handled move redraws the adorner. Touch-up
+ * puts the end at the lift point unless a pinch took place, runs CalcualteIntersection, resets the
+ * state to None, and redraws.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,24 @@
 	private GeogPosition newPosition;
 
 	private GeogPosition newPositionCandidate;
+
+	/// <summary>
+	/// Distance from the touch-down point at which a touch becomes a stroke and not a tap.
+	/// Measured, like FollowStepDistance, in the coordinates returned by ApplyViewFactor.
+	/// </summary>
+	private const double DragStartDistance = 8.0;
+
+	/// <summary>
+	/// Distance from the last handled point below which a move is ignored.
+	/// </summary>
+	private const double FollowStepDistance = 2.0;
+
+	private Point touchDownPoint;
+
+	private Point lastHandledPoint;
+
+	// Set when a move arrives during a pinch, cleared by the next touch-down.
+	private bool pinchSeen;
 
 	/// <summary>
 	/// Holds the most recently constructed instance; each new instance overwrites it.
@@ -55,7 +74,10 @@
 		}
 		if (base.GlobeViewer.CheckIsTouchOver(e))
 		{
-			base.StartPoint = base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer));
+			touchDownPoint = base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer));
+			lastHandledPoint = touchDownPoint;
+			pinchSeen = false;
+			base.StartPoint = touchDownPoint;
 			base.MouseDownOperation = MouseDownOperation.ObjectStart;
 			if (base.GlobeViewer.MouseToolMode == MouseToolMode.DangerLine)
 			{
@@ -63,15 +85,15 @@
 				{
 					DangerLine = new DangerLine();
 					DangerLine.Position = new GeogPosition(base.GlobeViewer.GetGeographicPoint(base.StartPoint));
-					// Start and end coincide, so the new line has zero length until a handled
-					// move.
+					// Start and end coincide, so the new line has zero length until the finger
+					// has travelled DragStartDistance.
 					DangerLine.ToPosition = DangerLine.Position;
 					DangerLine.LineType = DangerLineAdorner.SelectedLineType;
 					DangerLineAdorner.Selected = DangerLine;
 					base.MouseDownOperation = MouseDownOperation.ObjectDrag;
 				}
-				// The touch-down always ends in AwaitMove. Counting from a reset counter, the 10th
-				// move arms ObjectDrag and the 20th is the first to move ToPosition.
+				// The touch-down always ends in AwaitMove. FollowFinger switches to ObjectDrag once
+				// the finger is far enough from the touch-down point.
 				base.MouseDownOperation = MouseDownOperation.AwaitMove;
 				base.TryInvokeAutoPanningMouse();
 			}
@@ -82,31 +104,20 @@
 	{
 		if (base.IsPinching)
 		{
+			pinchSeen = true;
 			return;
 		}
-		eventCount++;
-		if (base.GlobeViewer.CheckIsTouchOver(e) && eventCount >= 10)
+		if (base.GlobeViewer.CheckIsTouchOver(e) && base.GlobeViewer.MouseToolMode == MouseToolMode.DangerLine)
 		{
 			Point point = base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer));
-			if (base.GlobeViewer.MouseToolMode == MouseToolMode.DangerLine)
+			// lastHandledPoint stays put for ignored moves, so a slow finger still adds up to a
+			// step.
+			if ((point - lastHandledPoint).Length >= FollowStepDistance)
 			{
-				if (base.MouseDownOperation == MouseDownOperation.ObjectDrag)
-				{
-					Drasavo.IO.Spatial.GPoint geographicPoint = base.GlobeViewer.GetGeographicPoint(point);
-					// Only the end moves; Position stays at the touch-down point.
-					DangerLine.ToPosition = new GeogPosition(geographicPoint);
-				}
-				else if (base.MouseDownOperation == MouseDownOperation.AwaitMove)
-				{
-					base.MouseDownOperation = MouseDownOperation.ObjectDrag;
-				}
-				// The redraw runs on every handled move in this mode, including the one that only
-				// arms the drag.
+				lastHandledPoint = point;
+				FollowFinger(point);
+				// The redraw runs on every handled move in this mode, even if the line is unchanged.
 				DangerLineAdorner.TheAdorner.InvalidateVisual();
-			}
-			if (eventCount >= 10)
-			{
-				eventCount = 0;
 			}
 		}
 	}
@@ -115,6 +126,11 @@
 	{
 		if (base.GlobeViewer.CheckIsTouchOver(e) && base.GlobeViewer.MouseToolMode == MouseToolMode.DangerLine)
 		{
+			// After a pinch the lifted finger need not be the drawing one, so its point is not used.
+			if (!base.IsPinching && !pinchSeen)
+			{
+				FollowFinger(base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer)));
+			}
 			// After this the state is None, so later moves no longer change the line.
 			CalcualteIntersection(DangerLine);
 			base.MouseDownOperation = MouseDownOperation.None;
@@ -122,6 +138,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the drag once the point is far enough from the touch-down point, and moves the line
+	/// end to the point while dragging. Does nothing in any other state.
+	/// </summary>
+	private void FollowFinger(Point point)
+	{
+		if (base.MouseDownOperation == MouseDownOperation.AwaitMove && (point - touchDownPoint).Length >= DragStartDistance)
+		{
+			base.MouseDownOperation = MouseDownOperation.ObjectDrag;
+		}
+		if (base.MouseDownOperation == MouseDownOperation.ObjectDrag)
+		{
+			// Only the end moves; Position stays at the touch-down point.
+			DangerLine.ToPosition = new GeogPosition(base.GlobeViewer.GetGeographicPoint(point));
+		}
+	}
+
 	private void CalcualteIntersection(DangerLine dangerLine)
 	{
 	}
